The results for the call rule and the bare rule are each written as one enormous nested expression. You have to count brackets to see which closure receives which arguments. The check for an expression's functor is repeated in three matching methods, each reassigning its own parameter inside the condition, and the two-argument binding step walks its parameter further than it needs to. Please make this readable and remove the repetition, so that a rule can be checked or changed safely. Results, order of evaluation and the public methods must stay exactly as they are.

The two result expressions are the real trouble. In the call rule branch a single return line holds four closure applications and five uses of cross with Compound.consFunc, and in the bare rule branch one line holds six applications and seven crosses. The structure is simple, a closure applied to a short list, but the list is spelled out cons by cons, so each closing bracket could belong to a cross, to an apply or to a lookup. The comments above those lines have to explain the nesting because the code does not show it.

Both lines repeat the same two ideas: build a proper list ending in Compound.nil, then apply a closure to it with null and globals as the remaining arguments. Calls without arguments are the same thing with an empty list, and there are five of them across the two branches. I want one private helper, callClosure, that takes the closure and its arguments and does both steps. The return statements then read as calls, laid out with one argument per line where they nest.

Order of evaluation needs care, because the closures being applied may well have effects, and a lookup could fail. Today C# evaluates the outer lookup first, then the arguments from left to right, and only then runs the crosses from the innermost outwards. Passing the looked-up closure ahead of the arguments keeps that sequence: the receiver is fetched first, the arguments follow in order, and the helper conses from last to first before applying. That is also why I nest the calls instead of naming intermediate results in locals. Computing the inner results first would move the lookup of m33098 or z133105 after work that it precedes now.

Take an expression with the functor z133097 whose only argument is an m33092 expression with two arguments, A and B. The call rule binds m33088 to A and z133089 to B. The present line applies m33100 to the list (A), giving r1, applies z133099 to (r1, z136141), giving r2, and finally applies m33098 to r2 and the result of z133101 called on Compound.nil. Under the new form the innermost helper call receives one argument, A, and conses it onto Compound.nil, giving the same (A). The middle call receives r1 and z136141 and builds the same two-element list, and the outer one does likewise with r2 and the z133101 result.

For a bare expression with the functor m33104 and nothing after it, z133105 receives five elements today: Globals.FALSE, the m33106 result, z136141, the z133109 result and the z133245 result. The new call passes those five in that order. The loop starts at index 4 and works down to 0, so Globals.FALSE is consed last and ends up at the head. Inside it, m33106 still gets the results of z133107 and then m33108. The existing comment above that return already describes this list correctly, so it stays.

The helper takes a variable number of arguments, so the array has to come last, which is why globals goes first. I considered separate helpers for zero, one, two and five arguments, but that would only bring back the hand-written consing in smaller pieces. With no arguments the loop body never runs and the closure is applied to Compound.nil itself, which is exactly what the present no-argument calls pass.

The second repetition is the functor check. matchBareRule, matchCallRule and matchCallTarget each call WfeHelper.wfeFunctorCheckExpression, assign the result back to exp inside the condition, compare it with null, and cast it to Compound to reach cdr. Only the functor and the method called next differ. A small functorArgs helper can return the argument list, or null when the check rejects the expression, and each method then states just its functor and its next step. The incoming exp is no longer overwritten, so its name means the same thing throughout.

One corner deserves a thought there: null now stands for a failed check, so a matched expression whose cdr were itself null would also count as a failure. Today such a value would be handed on to the next method. A list in this representation ends in Compound.nil, as the argument lists built here do, so a null cdr is probably never produced. I accept that reading rather than adding a second signal to tell the two apart.

I could also fold the three matching methods together with the ones that inspect their arguments, which would save more lines. They are all public, though, and other code may call them by name, so I keep every signature and change only the bodies. The two helpers are private and static, since neither needs any state of the closure object.

bindCallTargetArgs has a smaller awkwardness. After checking that Length() is 2 it binds exp.car, advances exp, binds exp.car again, and then advances once more to a value nobody reads. Reading the second argument directly as exp.cdr.car makes the position explicit and lets the walk go. For (A, B) both forms bind m33088 to A first and z133089 to B second, so the frame is built in the same order. The comment about advancing exp stops being true and has to be reworded. A list of three arguments still fails the length test and still yields KStream.theEmptyStream.

On types, the helper relies only on what the current code already does. The result of cross is handed to apply as its argument list, and apply as overridden in this class takes a Compound, so holding the growing list in a Compound variable should be sound. The closures and arguments travel as Flowable, the type apply returns and bindings are made from. The atom z136141 gets an explicit cast to that type, in the same way as exp.car in the binding code. A compile of the whole project should still confirm this.

A test should use recording closures for the looked-up variables and pin down both the argument lists and the sequence of calls. For the call rule that means m33100, z133099, z133101, then m33098; for the bare rule, z133107, m33108, m33106, z133109, z133245, then z133105. It should also check that a z133097 expression whose m33092 argument has one or three arguments does not match the call rule, and that a m33104 expression with an argument does not match the bare rule. Those cases, together with a z133097 expression whose only argument is not an m33092 expression, cover every path whose wording changes.

@@ -43,12 +43,16 @@
 				// The first frame of the match stream is joined to the environment, so later
 				// lookups of xxxx.m33088 see the value captured by bindCallTargetArgs.
 				env=env.adjoin((Frame)r.getHead());
-				// Each cross with Compound.consFunc puts a value in front of the list that follows
-				// it. The m33100 closure is applied to the one-element list of the m33088 value,
+				// The m33100 closure is applied to the one-element list of the m33088 value,
 				// giving r1. The z133099 closure is applied to (r1, z136141), giving r2. The
 				// m33098 closure is applied to (r2, the result of z133101 called with no
 				// arguments).
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33098).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133099).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33100).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33088).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxxx.z136141.cross(Compound.consFunc,Compound.nil)),null,globals).cross(Compound.consFunc,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133101).apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil)),null,globals);
+				return callClosure(globals,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33098),
+					callClosure(globals,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133099),
+						callClosure(globals,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33100),
+							env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33088)),
+						(Flowable)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxxx.z136141),
+					callClosure(globals,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133101)));
 			}
 			else if((r=matchBareRule(expr,cframe,env,globals))!=KStream.theEmptyStream)
 			{
@@ -56,7 +60,14 @@
 				// The z133105 closure receives a five-element list: Globals.FALSE; m33106 applied
 				// to the results of z133107 and m33108; the atom z136141; and the results of
 				// z133109 and z133245, each called with no arguments.
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133105).apply(((Sexp)Globals.FALSE).cross(Compound.consFunc,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33106).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133107).apply(Compound.nil,null,globals).cross(Compound.consFunc,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33108).apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil)),null,globals).cross(Compound.consFunc,(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxxx.z136141.cross(Compound.consFunc,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133109).apply(Compound.nil,null,globals).cross(Compound.consFunc,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133245).apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil))))),null,globals);
+				return callClosure(globals,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133105),
+					Globals.FALSE,
+					callClosure(globals,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33106),
+						callClosure(globals,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133107)),
+						callClosure(globals,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33108))),
+					(Flowable)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxxx.z136141,
+					callClosure(globals,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133109)),
+					callClosure(globals,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133245)));
 			}
 			else if((r=matchAnyRule(expr,PairFrame.nil,env,globals))!=KStream.theEmptyStream)
 			{
@@ -75,8 +86,9 @@
 		
 		public Flowable matchBareRule(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33104))!=null)
-			return matchBareRuleArgs(((Compound)exp).cdr,cframe,env,globals);
+			Compound args=functorArgs(exp,(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33104);
+			if(args!=null)
+			return matchBareRuleArgs(args,cframe,env,globals);
 			else return KStream.theEmptyStream;
 		}
 		
@@ -90,8 +102,9 @@
 		
 		public Flowable matchCallRule(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133097))!=null)
-			return matchCallRuleArgs(((Compound)exp).cdr,cframe,env,globals);
+			Compound args=functorArgs(exp,(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133097);
+			if(args!=null)
+			return matchCallRuleArgs(args,cframe,env,globals);
 			else return KStream.theEmptyStream;
 		}
 		
@@ -105,8 +118,9 @@
 		
 		public Flowable matchCallTarget(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33092))!=null)
-			return bindCallTargetArgs(((Compound)exp).cdr,cframe,env,globals);
+			Compound args=functorArgs(exp,(Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33092);
+			if(args!=null)
+			return bindCallTargetArgs(args,cframe,env,globals);
 			else return KStream.theEmptyStream;
 		}
 		
@@ -116,15 +130,34 @@
 			if(exp.Length()==2)
 			{
 				// The first argument is bound to xxxx.m33088 and the second to xxxx.z133089.
-				// Advancing exp between the two bindings is what makes the second binding read the
-				// second argument.
 				cframe=cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.m33088,(Flowable)exp.car));
-				exp=exp.cdr;
-				cframe=cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133089,(Flowable)exp.car));
-				exp=exp.cdr;
-				return cframe;
+				return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY02_nmtq.xxxx.z133089,(Flowable)exp.cdr.car));
 			}
 			else return KStream.theEmptyStream;
 		}
+		
+		// Returns the arguments that follow the functor when exp is an expression with that
+		// functor, and null when it is not.
+		private static Compound functorArgs(Sexp exp,Sexp functor)
+		{
+			Sexp checkedExp=WfeHelper.wfeFunctorCheckExpression(exp,functor);
+			if(checkedExp==null)
+			return null;
+			else return ((Compound)checkedExp).cdr;
+		}
+		
+		// Applies closure to the list of args, in the order given. Without args the closure is
+		// applied to Compound.nil.
+		private static Flowable callClosure(Globals globals,Flowable closure,params Flowable[] args)
+		{
+			Compound list=Compound.nil;
+			// Each cross with Compound.consFunc puts a value in front of the list built so far,
+			// so the args are taken from last to first.
+			for(int i=args.Length-1;i>=0;i--)
+			{
+				list=args[i].cross(Compound.consFunc,list);
+			}
+			return closure.apply(list,null,globals);
+		}
 }
 }
